The avatar model can tell the game that an avatar is unlocked and what unlocks it, but not how close the player is to getting a locked one. A screen that wants to show a goal has nothing to ask. For any avatar, we want the levels and stages still missing and an overall progress from 0 to 1. We also want to know which locked avatar is nearest, or that none is left. Listeners should be told after every level or stage change, so that the display stays current. Unlock rules, existing notifications and the save must stay as they are.

The condition inside the foreach over avatarIDs is the only place here where the player's standing is compared with an avatar's requirements. It skips an avatar that is already in unlockedAvatars, one whose requiredLevels entry is above PlayerModel's level, and one whose requiredStages entry is above GetMaxStageReached(). The result is a plain yes or no, and the distance to each requirement is thrown away.

Take an avatar that needs level 5 and stage 20, with the player at level 3 and a max stage of 15. Today 3 < 5 is true, so the loop reaches continue and nobody learns anything. At level 7 with the same stage, the level test passes, but 15 < 20 is true and the loop continues again. Those two situations are quite different for the player, yet they look the same from outside.

The model is the right place for this, because it already holds both requirement dictionaries and the list of unlocked avatars. If a screen did the sum itself, it would need copies of those requirements and its own version of the rule that both must hold. That copy would drift as soon as the unlock rule changes.

So I want two numeric questions, GetLevelsUntilUnlocked and GetStagesUntilUnlocked. Each returns the requirement minus the current value, and never less than 0. For the avatar above at level 3 and stage 15 they return 2 and 5. At level 7 and stage 15 they return 0 and 5, which says plainly that only the stage is still missing.

I also want the unlock condition to use these two methods instead of keeping its own comparisons. For an avatar that is not yet unlocked, "level is below the requirement" and "levels remaining is above 0" are the same statement, and the same holds for stages. The level and max stage are probably plain int values, since they are compared with int requirements, but that has to be checked, because the subtraction is returned as an int. With one shared calculation, a screen cannot show 0 remaining for an avatar that the loop still regards as out of reach.

An unlocked avatar needs care. If the player's level can drop, for example through some kind of reset, a bare subtraction would report levels missing for an avatar the player already owns. Both methods therefore check unlockedAvatars first and return 0. The loop has already passed over unlocked avatars at that point, so the check makes no difference there.

For a progress bar, one number is easier than two. Both requirements must hold, so the one that lags further behind decides, and GetAvatarUnlockProgress takes the smaller of the two shares. At level 3 and stage 15 the shares are 3/5 and 15/20, so the answer is 0.6. At level 7 the level share is 1 and the answer becomes 0.75. An average would be friendlier at first, but it could show a half-full bar for an avatar whose stage requirement has hardly been started.

A requirement of 0 must not lead to a division by zero. GetRequirementProgress returns 1 whenever nothing remains, and with a level or stage of 0 or more that covers every requirement of 0. An avatar that has no row in the AvatarInfo doc is another special case. The loop only visits avatarIDs, so it never unlocks such an avatar, and progress of 0 is the honest answer unless it is already unlocked. The two remaining counts are 0 for it as well, because there is no requirement to count towards, and their summary comments say so.

For the nearest avatar I considered simply taking the first locked entry in avatarIDs. That is cheaper, but it is only right if the doc's rows happen to be sorted by difficulty, and with two kinds of requirement there is no single order that suits every player. TryGetNextAvatar picks the locked avatar with the greatest progress instead. Suppose a second avatar needs only level 10. At level 7 and stage 15 it stands at 0.7 while the first stands at 0.75, so the first is next. If the max stage were 10, the first would fall to 0.5 and the second would be chosen.

Ties go to the earlier entry in avatarIDs, because only a strictly greater share replaces the current candidate. A fresh player at level 0 and stage 0 has several avatars at 0, so the choice has to be stable. When every listed avatar is unlocked, or the list is empty, the method returns false. The out value is then Avatar1, which is only a placeholder and must not be shown as a goal.

The last piece is the notification. A screen could listen to PlayerModel and StageLogicController directly, but its handler might run before this model's own one and then read the state before the new unlocks are in. AvatarProgressChangedDelegate fires after the foreach has finished, so by then every avatar reached by this change is already in unlockedAvatars. It depends on tell, like AvatarUnlockedDelegate, so it stays silent after a load. Listeners should refresh then from AvatarModelLoadedDelegate, which probably already fires once the quiet unlock check is done.

It fires on every level or stage change, even when no avatar is left to unlock. I prefer that to comparing old and new progress, which would need remembered state for very little gain. A handler of AvatarUnlockedDelegate is a different matter. It runs in the middle of the loop, so TryGetNextAvatar may still name an avatar that is about to unlock, and progress displays should use the new delegate.

Existing callers are not affected. PlayerPanelScript subscribes to AvatarUnlockedDelegate and SwordMasterListItemScript unsubscribes from it, and its signature and its call inside the loop stay as they are. The sprite lookups in the clan and tournament screens go through GetAvatarSpriteString, which has no part in this. The unlock texts also stay the same, because new wording would need localized strings. Nothing new goes into the save, since progress follows from the level, the max stage and the unlocked list, and the header comment should say so.

Tests should pin down the two-requirement avatar at levels 3 and 7 with stage 15, expecting 0.6 and 0.75. They should also cover an unlocked avatar after the level drops, a requirement of 0, an avatar with no doc row, a tie, and the case with nothing left. One more should reach level 5 and stage 20 exactly and check that the avatar unlocks, that AvatarUnlockedDelegate comes before AvatarProgressChangedDelegate, and that a load fires neither.

@@ -4,7 +4,9 @@
  * level change and stage change. Each of those events runs UnlockReachedAvatars, but only level
  * and stage changes announce new unlocks. An unlocked avatar missing from seenAvatars counts as
  * new until MarkAvatarsAsSeen. The current avatar and both lists go into the global save and come
- * back on load, with the lists written as enum names.
+ * back on load, with the lists written as enum names. Progress towards locked avatars is worked
+ * out on each call from the player's level and max stage, so it is not saved. Level and stage
+ * changes fire AvatarProgressChangedDelegate once the unlock check is done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     public Action<AvatarID> AvatarChangedDelegate;
     public Action AvatarModelLoadedDelegate;
+    public Action AvatarProgressChangedDelegate;
     public Action<int> AvatarsSeenDelegate;
     public Action<AvatarID> AvatarUnlockedDelegate;
 
@@ -90,8 +93,8 @@
         foreach (AvatarID avatarID in avatarIDs)
         {
             if (unlockedAvatars.Contains(avatarID)
-                || Singleton<PlayerModel>.instance.level < requiredLevels[avatarID]
-                || Singleton<PlayerModel>.instance.GetMaxStageReached() < requiredStages[avatarID])
+                || GetLevelsUntilUnlocked(avatarID) > 0
+                || GetStagesUntilUnlocked(avatarID) > 0)
             {
                 continue;
             }
@@ -100,6 +103,12 @@
             {
                 AvatarUnlockedDelegate(avatarID);
             }
+        }
+        // Fired after the loop, so that listeners see every unlock this change brought. After a
+        // load, listeners refresh on AvatarModelLoadedDelegate instead.
+        if (tell && AvatarProgressChangedDelegate != null)
+        {
+            AvatarProgressChangedDelegate();
         }
     }
 
@@ -158,11 +167,94 @@
         return LocalizationModel.GetLocalizedString("AVATAR_UNLOCKED_BY_DEFAULT");
     }
 
+    /// <summary>
+    /// How many levels the player still needs for the avatar. This is 0 for an unlocked avatar,
+    /// whatever the level is now, and for an avatar missing from the AvatarInfo doc.
+    /// </summary>
+    public int GetLevelsUntilUnlocked(AvatarID avatarID)
+    {
+        int required;
+        if (unlockedAvatars.Contains(avatarID) || !requiredLevels.TryGetValue(avatarID, out required))
+        {
+            return 0;
+        }
+        return Math.Max(0, required - Singleton<PlayerModel>.instance.level);
+    }
+
+    /// <summary>
+    /// How many stages the player's max stage is short of the avatar's requirement. This is 0 in
+    /// the same cases as for GetLevelsUntilUnlocked.
+    /// </summary>
+    public int GetStagesUntilUnlocked(AvatarID avatarID)
+    {
+        int required;
+        if (unlockedAvatars.Contains(avatarID) || !requiredStages.TryGetValue(avatarID, out required))
+        {
+            return 0;
+        }
+        return Math.Max(0, required - Singleton<PlayerModel>.instance.GetMaxStageReached());
+    }
+
+    /// <summary>
+    /// How far the player is towards the avatar, from 0 to 1. Both requirements must hold, so the
+    /// one that lags further behind decides. An unlocked avatar is at 1.
+    /// </summary>
+    public float GetAvatarUnlockProgress(AvatarID avatarID)
+    {
+        if (unlockedAvatars.Contains(avatarID))
+        {
+            return 1f;
+        }
+        // A locked avatar missing from the doc is never unlocked, so it makes no progress.
+        if (!avatarIDs.Contains(avatarID))
+        {
+            return 0f;
+        }
+        return Math.Min(
+            GetRequirementProgress(requiredLevels[avatarID], GetLevelsUntilUnlocked(avatarID)),
+            GetRequirementProgress(requiredStages[avatarID], GetStagesUntilUnlocked(avatarID)));
+    }
+
+    private static float GetRequirementProgress(int required, int remaining)
+    {
+        // A requirement of 0 has nothing remaining, so it never reaches the division.
+        if (remaining <= 0)
+        {
+            return 1f;
+        }
+        return (float)(required - remaining) / required;
+    }
+
     public List<AvatarID> GetAllUnlockedAvatarIDsList()
     {
         // This returns the model's own list, so a caller that changes it changes the unlocked
         // avatars.
         return unlockedAvatars;
+    }
+
+    /// <summary>
+    /// Finds the locked avatar with the greatest unlock progress. Returns false when no avatar in
+    /// the AvatarInfo doc is still locked; nextAvatar then has no meaning.
+    /// </summary>
+    public bool TryGetNextAvatar(out AvatarID nextAvatar)
+    {
+        nextAvatar = AvatarID.Avatar1;
+        float bestProgress = -1f;
+        foreach (AvatarID avatarID in avatarIDs)
+        {
+            if (unlockedAvatars.Contains(avatarID))
+            {
+                continue;
+            }
+            float progress = GetAvatarUnlockProgress(avatarID);
+            // On a tie the avatar from the earlier doc row stays.
+            if (progress > bestProgress)
+            {
+                bestProgress = progress;
+                nextAvatar = avatarID;
+            }
+        }
+        return bestProgress >= 0f;
     }
 
     public int GetNumberOfNewAvatars()
